The plugin tests leave shared, process-wide state behind and depend on luck for some of their checks. The data transfer test redirects console output and never puts it back. The proxy test only stops its listener if every assertion passes, and it never disposes its timeout source or the response. The reachability test attaches handlers to a shared service and never removes them. Its messenger subscriptions can be garbage-collected before anything is published. The test class should clean up after every test, pass or fail, and the reachability test should prove that its subscriptions survive a collection.

The class builds its world in the constructor. It registers a plugin manager, a main-thread dispatcher and a fresh messenger hub into the static Mvx container, then asks the plugin loader to ensure everything is loaded. Nothing is ever torn down. xUnit creates a new instance per test, so anything a test leaves behind stays in the process and can affect the tests that run after it. The class implements nothing that lets xUnit run cleanup, so I want it to become disposable and to own a single place where cleanup happens.

The most visible leak is in the data transfer test. It calls Console.SetOut with a synchronized StringWriter and leaves it there. Every test that runs afterwards writes into a buffer nobody reads. The monitor's delayed "hidden" message probably lands there as well, long after the test has finished. Restoring the original writer is simple if I capture Console.Out in a field initializer, which runs before the constructor body, and call Console.SetOut with it in Dispose.

The proxy test starts a TcpListener and only reaches listener.Stop() at the very end. If the request line does not match, if the accept times out, or if the status code is wrong, the method throws and the listening socket stays open for the rest of the run. It also creates a CancellationTokenSource inline purely to get its token, so the source and its internal timer are never disposed. The HttpResponseMessage it awaits is also never disposed. I could wrap the body in try/finally, but the class is about to have a cleanup list anyway. So I register listener.Stop right after listener.Start and drop the trailing call. I put the timeout source in its own using alongside the connection, and wrap the awaited response in a using. The assertions themselves stay exactly as they are: the same request line and the same 204 status.

The reachability test resolves the shared service, casts it to AbstractNMReachabilityService, and attaches two lambdas to its events. The service is held in the static container, so it outlives the test instance. The lambdas capture that test's events list and keep it alive, and a later test that flips IsConnected would probably still append to the old list. A lambda cannot be detached without a reference to it, and the delegate types of those events are not spelled out here. So I turn the handlers into local functions, one taking object and bool and one taking object and NMConnectedNetworkType. A method group converts to whatever (sender, value) delegate the events use. I then register a cleanup action that removes both with -=. The parameter names differ from the isConnected and networkType locals declared below, so nothing shadows anything.

The messenger subscriptions are the subtler problem. MvxMessengerHub subscriptions are weak by default. The test throws away the returned token, so the delivery lambdas may have nothing strongly holding them once the method has set them up. A collection between Subscribe and the forced recheck could then drop the messages silently. The messages list would come up short, and the failure would look like a bug in the service rather than in the test. Passing MvxReference.Strong makes the hub hold the delegate. Putting each token's Dispose into the cleanup list means the subscription still ends with the test instead of living forever. The hub is also new per instance, so the strong reference cannot pile up across tests.

To make this more than a precaution, I sharpen the test. Right after subscribing, it calls GC.Collect and GC.WaitForPendingFinalizers. Under the current weak subscriptions, the expected sequence of !isConnected, otherNetworkType, isConnected and networkType could arrive at the event list while the messages list stays empty. With strong subscriptions, both lists have to hold all four values in that order. The collection turns a latent flakiness into a deterministic requirement. No existing assertion is loosened; the same expected array is compared against both lists.

The data transfer test has one more leak. If either the Contains or the DoesNotContain assertion fails, the test never reaches its final StopDataTransfer. The monitor stays one transfer deep for the rest of the run, and any later test of the indicator starts from a shown state. I track how many transfers are open in a counter, updated next to each Start and Stop call. A cleanup action stops whatever is still open. In the passing path the counter goes 1, 0, 1 and then 0 after the final stop, so the cleanup does nothing and the monitor sees exactly the calls it sees today. In a failing path where the Contains assertion throws, the counter is 1 and cleanup issues one StopDataTransfer.

Dispose runs the registered actions in reverse order of registration, so later setup is undone before earlier setup, like nested usings. Each action runs inside its own try/catch and failures are collected. If detaching one handler throws, the subscription tokens are still disposed and the console is still restored. Console.SetOut runs after the list regardless, and only then does Dispose throw an AggregateException carrying whatever failed, so a broken cleanup is reported rather than swallowed. The list is cleared so a second Dispose runs none of the actions again.

I considered an IClassFixture or a collection fixture for the Mvx setup, but that is a separate question about sharing the container. It would change when the plugin loader runs, which the EnsureLoaded test depends on. The per-test constructor stays exactly as it is, and only teardown is added. Similarly, I leave Thread.Sleep(1500) and the ten-second SpinUntil alone, because they encode the monitor's delay behaviour and are not part of the leak.

Some edge cases remain. A test may fail before registering its cleanup: in the proxy test that could be listener.Start throwing, and in that case there is nothing to stop. The reachability test still leaves the service's state to ForceInternetConnectionAvailabilityRecheck, as it does today. If that call throws, the flipped values persist. Restoring them from cleanup would publish further changes into a disposed test's handlers, so I leave that path alone. The CancellationTokenSource is now disposed after the response is checked, which is fine because the token is only needed for the accept.

Nothing outside the test class depends on its members. Adding IDisposable, two private fields and a public Dispose changes nothing for other code. The only behavioural difference a reader of the test output would notice is that console output after the data transfer test goes back to the real console. Also, a failing proxy or indicator test no longer drags the following tests down with it.

@@ -20,9 +20,11 @@
 
 namespace QuasaDex.Network.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         private readonly IMvxMessenger _messenger = new MvxMessengerHub();
+        private readonly TextWriter _originalConsoleOut = Console.Out;
+        private readonly List<Action> _cleanup = new List<Action>();
 
         public PluginTests()
         {
@@ -30,6 +32,28 @@
             Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(new MvxConsoleMainThreadDispatcher());
             Mvx.RegisterSingleton(_messenger);
             PluginLoader.Instance.EnsureLoaded();
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (var i = _cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _cleanup[i]();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            _cleanup.Clear();
+            Console.SetOut(_originalConsoleOut);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -47,18 +71,22 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            _cleanup.Add(listener.Stop);
             var proxy = new NMWebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             var client = Mvx.Resolve<INMHttpClientPool>().GetOrCreateHttpClient("proxied", proxy);
 
             var response = client.GetAsync("http://quasadex.invalid/path?q=1");
-            using (var connection = await listener.AcceptTcpClientAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token))
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            using (var connection = await listener.AcceptTcpClientAsync(timeout.Token))
             {
                 var stream = connection.GetStream();
                 Assert.Equal("GET http://quasadex.invalid/path?q=1 HTTP/1.1", await new StreamReader(stream).ReadLineAsync());
                 await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\n\r\n"));
-                Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+                using (var result = await response)
+                {
+                    Assert.Equal(HttpStatusCode.NoContent, result.StatusCode);
+                }
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -67,10 +95,19 @@
             var reachability = (AbstractNMReachabilityService)Mvx.Resolve<INMReachabilityService>();
             var events = new List<object>();
             var messages = new List<object>();
-            reachability.InternetConnectionAvailabilityChanged += (sender, isConnected) => events.Add(isConnected);
-            reachability.ConnectedNetworkTypeChanged += (sender, networkType) => events.Add(networkType);
-            _messenger.Subscribe<NMInternetConnectionAvailabilityChangedMessage>(message => messages.Add(message.IsConnected));
-            _messenger.Subscribe<NMConnectedNetworkTypeChangedMessage>(message => messages.Add(message.ConnectedNetworkType));
+            void OnAvailabilityChanged(object sender, bool connected) => events.Add(connected);
+            void OnNetworkTypeChanged(object sender, NMConnectedNetworkType type) => events.Add(type);
+            reachability.InternetConnectionAvailabilityChanged += OnAvailabilityChanged;
+            reachability.ConnectedNetworkTypeChanged += OnNetworkTypeChanged;
+            _cleanup.Add(() =>
+            {
+                reachability.InternetConnectionAvailabilityChanged -= OnAvailabilityChanged;
+                reachability.ConnectedNetworkTypeChanged -= OnNetworkTypeChanged;
+            });
+            _cleanup.Add(_messenger.Subscribe<NMInternetConnectionAvailabilityChangedMessage>(message => messages.Add(message.IsConnected), MvxReference.Strong).Dispose);
+            _cleanup.Add(_messenger.Subscribe<NMConnectedNetworkTypeChangedMessage>(message => messages.Add(message.ConnectedNetworkType), MvxReference.Strong).Dispose);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             var isConnected = reachability.IsConnected;
             var networkType = reachability.ConnectedNetworkType;
             var otherNetworkType = networkType == NMConnectedNetworkType.Mobile ? NMConnectedNetworkType.Wifi : NMConnectedNetworkType.Mobile;
@@ -93,14 +130,27 @@
             Console.SetOut(TextWriter.Synchronized(console));
             var monitor = Mvx.Resolve<INMDataTransferMonitorService>();
 
+            var transfersOpen = 0;
+            _cleanup.Add(() =>
+            {
+                for (; transfersOpen > 0; transfersOpen--)
+                {
+                    monitor.StopDataTransfer();
+                }
+            });
+
             monitor.StartDataTransfer();
+            transfersOpen++;
             monitor.StopDataTransfer();
+            transfersOpen--;
             monitor.StartDataTransfer();
+            transfersOpen++;
             Thread.Sleep(1500);
 
             Assert.Contains("Data transfer indicator shown", console.ToString());
             Assert.DoesNotContain("Data transfer indicator hidden", console.ToString());
             monitor.StopDataTransfer();
+            transfersOpen--;
             Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Data transfer indicator hidden"), 10000));
         }
     }
